When a terminal strip repeats a number, the duplicate-number finding says only which number repeats and how often. On a long strip the user must read every row to find the clashing ones. The finding should also say which rows carry each repeated number, counted from the top of the strip with blank rows included. What counts as a duplicate must stay the same.

The rule walks the terminals of each strip and keeps one integer per number in a dictionary, plus a list that remembers the order in which numbers first turn up. Any number with a count above one becomes a fragment such as "1 (2 times)". The position of each terminal is known while the loop runs, but only the tally survives it. That is why the text can say that a number clashes but not where, and the number alone cannot point to a row, because several rows read the same.

I want to keep the positions instead of the tally. If the dictionary maps each number to a list of row positions, the count is simply the length of that list, so there is no second structure to hold in step with the first. Adding a separate dictionary of rows beside the counts would also work, but then two collections would describe one fact. Raising one finding per clashing row is another possibility, but the rule deliberately gathers all repeats on a strip together, and splitting them would change how many findings a user sees.

The row counter has to advance before the blank check. Blank numbers are skipped, and if the counter moved only for filled rows, every position after a blank one would be too low. Take a strip reading "1", blank, "2", "1". Today it yields "1 (2 times)"; with the positions kept it yields "1 (2 times: rows 1, 4)". Counting only filled rows would say 3, which sends the user to the row reading "2". Positions start at one, since a person counts rows that way, and they follow the order of the strip's terminal collection. That is probably the order the user sees on screen, though it still has to be checked.

Matching does not move: the dictionary keeps its ordinal, case-insensitive comparer, and the first spelling met is still the one shown. A strip reading "a", "b", "A", "B", "a" gives "a (3 times), b (2 times)" now and "a (3 times: rows 1, 3, 5), b (2 times: rows 2, 4)" afterwards. The rows sit inside the parentheses, so their commas do not blur into the commas between numbers. The comment that quotes the example format has to follow the new wording. The standard rule set creates this rule without arguments, and that keeps working because no constructor is involved.

The visible difference is the wording, so any test that compares the old fragment exactly, closing parenthesis included, will need its expectation updated. New tests should pin down a blank row ahead of a repeat, a number that differs only by case, two numbers repeating on one strip in first-appearance order, and two strips, where the second must count from row 1 again. A strip with the same number on every row lists all of them, which is long but accurate.

@@ -28,33 +28,42 @@
         List<ValidationFinding> findings = new();
         foreach (TerminalStrip strip in project.TerminalStrips)
         {
-            // Counting starts afresh for each strip, so the same number on two different strips is
+            // Collecting starts afresh for each strip, so the same number on two different strips is
             // not a duplicate.
-            Dictionary<string, int> counts = new(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, List<int>> rowsByNumber = new(StringComparer.OrdinalIgnoreCase);
             List<string> order = new();
+            int row = 0;
             foreach (Terminal terminal in strip.Terminals)
             {
+                // Rows count from 1 at the top of the strip. A blank row is never a duplicate, but it
+                // still takes up a position, so it has to be counted before it is skipped.
+                row++;
                 if (string.IsNullOrWhiteSpace(terminal.Number))
                 {
                     continue;
                 }
 
-                if (counts.TryGetValue(terminal.Number, out int seen))
+                if (rowsByNumber.TryGetValue(terminal.Number, out var seen))
                 {
-                    counts[terminal.Number] = seen + 1;
+                    seen.Add(row);
                 }
                 else
                 {
-                    counts[terminal.Number] = 1;
+                    rowsByNumber[terminal.Number] = new List<int> { row };
                     order.Add(terminal.Number);
                 }
             }
 
-            // Every repeated number on a strip is gathered into one finding, e.g. "1 (2 times), 4
-            // (3 times)", in the order each number first appears.
+            // Every repeated number on a strip is gathered into one finding together with the rows that
+            // carry it, e.g. "1 (2 times: rows 1, 5), 4 (3 times: rows 2, 6, 7)", in the order each
+            // number first appears.
             List<string> duplicates = order
-                .Where(number => counts[number] > 1)
-                .Select(number => $"{number} ({counts[number]} times)")
+                .Where(number => rowsByNumber[number].Count > 1)
+                .Select(number =>
+                {
+                    List<int> rows = rowsByNumber[number];
+                    return $"{number} ({rows.Count} times: rows {string.Join(", ", rows)})";
+                })
                 .ToList();
             if (duplicates.Count == 0)
             {
